Once miners exist, the miner model can only look them up one at a time by floor and id. There is no way to list the miners of a floor or to count them. When a floor's grade rises, callers have to work out which ids are missing themselves and add them in the right order. Otherwise they hit the exceptions that happen when miner 1 is absent or an id is added twice.

The model should be able to bring a floor up to the number of miners its grade allows, adding only the missing ones. It should also report which miners a floor has, in id order. Both jobs belong with the rule that already decides how many miners a grade allows.

Today the model keeps one flat `datas` dictionary. It is keyed by `GetMinerId`, which is floor × 10 + id. Nothing in the model knows which keys belong to a given floor. `FindMinerByID` answers for one floor and id pair and returns null when the pair was never added. Finding out which miners floor 3 has means probing ids one by one and guessing where to stop.

`AddMiner` has two sharp edges, and its own summary documents both. Miner 1 of the floor must exist before any other id, because the copy of `curVelocity` indexes `datas` directly and throws when miner 1 is missing. Adding the same floor and id twice makes `Dictionary.Add` throw.

The game model builds a floor by looping `AddMiner` while stepping the grade down by `ADD_MINER_GRADE`. Growing a floor after an upgrade means knowing exactly which ids are new, or one of those exceptions fires.

Meanwhile `MaxId(grade)` already encodes how many miners a grade allows. So the model holds the rule but leaves callers to apply it. That gap is the real weakness.

I want two capabilities. The first is a per-floor view: an ordered, read-only list of the miners on a floor, plus a count. The second is an operation that takes a floor and a grade and adds every miner from 1 up to `MaxId(grade)` that is not there yet. It returns the newly created ones so the caller can start their timers.

For the view, I could scan `datas` and filter by `GetFloorAndId`. That is simple, but every query costs a pass over all miners and the results would need sorting. Another option is to probe `FindMinerByID` for ids 1 to `MAX_COUNT - 1` on each call, but that bakes the id range into every read.

Instead I keep a second dictionary, `floorMiners`, from floor to a `List<MinerStatusData>` kept in ascending `minerId` order. It holds the same objects as `datas`, so there is no duplicated state to drift apart. Writes to `curVelocity` through either path are seen by both.

Both collections are created empty in the constructor. The constructor still ignores the corridor list, so the header comment needs mending to say that both collections start empty and what the new index is for.

To keep the two collections consistent, all creation goes through one private helper, `CreateMiner`. It holds the existing body of `AddMiner` unchanged: it builds the data, copies miner 1's velocity when `id != 1`, and calls `datas.Add`. Only after that does it insert into the floor list, at the first position whose `minerId` is not smaller.

The ordering matters. A duplicate id still throws from `datas.Add` before the list is touched, so the index never gains a second entry. A missing miner 1 still throws from the lookup before anything is stored.

`AddMiner` becomes a one-line call to the helper, keeping its `void` signature and all its exceptions. The existing loop in the game model therefore behaves exactly as now, and the doc comment on `AddMiner` stays true.

Sorting by insertion rather than appending matters because `AddMiner` does not require ids after 1 to arrive in order. A caller adding 1, 3, 2 should still read them back as 31, 32, 33.

`GetFloorMiners` returns `list.AsReadOnly()`, so callers cannot add to the index behind the model's back. An unknown floor gets an empty read-only list rather than null, so it can be iterated directly. `MinerCount` returns the list's count, or 0 for an unknown floor.

The grade operation, `SyncFloorToGrade`, loops `i` from 1 to `MaxId(grade)` and creates each miner for which `FindMinerByID` returns null. `MaxId` never returns less than 1, so the loop always visits id 1 first. That makes miner 1 exist before any later id needs to copy its velocity, which removes the ordering trap for this path.

Miners already present keep their state: rest time, velocity, running flag and cancellation source. If the grade allows fewer miners than the floor has, nothing is removed. Removal would mean cancelling running timers, and the grade only ever rises in this game's flow.

Two examples. Take floor 3 with only miner 1, whose velocity was set to 2, and grade 12. `MaxId(12)` is 12/5 + 1 = 3. Today, calling `AddMiner(3, 1)` again throws, so the caller must know to add only 2 and 3. With the new operation, ids 32 and 33 are created with `curVelocity` 2 and returned in that order, and `GetFloorMiners(3)` then yields 31, 32, 33.

For an empty floor 4 at grade 3, `MaxId` is 1. The operation creates only 41 with velocity 1 and returns it. Calling it a second time with the same grade returns an empty list and changes nothing.

`ChangefloorVelocity` still writes through `FindMinerByID` and still throws on a missing miner. I leave that behaviour alone and only extend its comment: running the grade sync with the same floor and grade first guarantees its precondition.

`GetMinerId`, `GetFloorAndId` and the constants are untouched. Keys stay floor × 10 + id, so saved or derived ids keep their meaning.

Tests should pin down several things. Out-of-order `AddMiner` calls come back sorted. A duplicate `AddMiner` still throws and leaves `MinerCount` unchanged. The sync returns exactly the missing miners and copies miner 1's velocity. A repeated sync is a no-op. An unknown floor yields an empty list and a count of 0.

@@ -1,8 +1,9 @@
 /*
  * Stores runtime state for every miner in one dictionary, keyed by a combined number built from
- * floor and in-floor id. It also works out how many miners a corridor grade allows and sets one
- * velocity on all of them. The corridor list passed to the constructor is not used; the dictionary
- * starts empty.
+ * floor and in-floor id, and keeps a per-floor list of the same miners in id order. It also works
+ * out how many miners a corridor grade allows, can bring a floor up to the miners its grade allows,
+ * and sets one velocity on all of them. The corridor list passed to the constructor is not used;
+ * both collections start empty.
  */
 using System.Collections.Generic;
 using System;
@@ -17,9 +18,12 @@
 
     Dictionary<int, MinerStatusData> datas;
 
+    Dictionary<int, List<MinerStatusData>> floorMiners;
+
     public MinerModel(IReadOnlyList<CorridorData> corridorDatas)
     {
         datas = new Dictionary<int, MinerStatusData>();
+        floorMiners = new Dictionary<int, List<MinerStatusData>>();
     }
 
     /// <summary>
@@ -29,6 +33,11 @@
     /// </summary>
     public void AddMiner(int floor,int id)
     {
+        CreateMiner(floor, id);
+    }
+
+    MinerStatusData CreateMiner(int floor, int id)
+    {
         int minerID = GetMinerId(floor ,id);
         MinerStatusData data = new MinerStatusData(minerID);
         if (id != 1) {
@@ -36,6 +45,16 @@
             data.curVelocity = first.curVelocity;
         }
         datas.Add(minerID, data);
+        List<MinerStatusData> list;
+        if (!floorMiners.TryGetValue(floor, out list)) {
+            list = new List<MinerStatusData>();
+            floorMiners.Add(floor, list);
+        }
+        int index = 0;
+        while (index < list.Count && list[index].minerId < minerID)
+            index++;
+        list.Insert(index, data);
+        return data;
     }
 
     /// <summary>
@@ -46,6 +65,26 @@
         MinerStatusData minerStatus;
         datas.TryGetValue(minerID, out minerStatus);
         return minerStatus;
+    }
+
+    /// <summary>
+    /// Miners added on the floor, in ascending id order. Empty when none were added.
+    /// </summary>
+    public IReadOnlyList<MinerStatusData> GetFloorMiners(int floor) {
+        List<MinerStatusData> list;
+        if (floorMiners.TryGetValue(floor, out list))
+            return list.AsReadOnly();
+        return new List<MinerStatusData>().AsReadOnly();
+    }
+
+    /// <summary>
+    /// Number of miners added on the floor, 0 when none were added.
+    /// </summary>
+    public int MinerCount(int floor) {
+        List<MinerStatusData> list;
+        if (floorMiners.TryGetValue(floor, out list))
+            return list.Count;
+        return 0;
     }
 
     /// <summary>
@@ -79,8 +118,26 @@
     }
 
     /// <summary>
+    /// Adds every miner from 1 up to MaxId(grade) that the floor does not have yet, miner 1 first,
+    /// and returns the new ones in id order. New miners copy miner 1's current velocity. Miners
+    /// already present keep their state; nothing is removed when the grade allows fewer miners.
+    /// </summary>
+    public List<MinerStatusData> SyncFloorToGrade(int floor, int grade)
+    {
+        List<MinerStatusData> added = new List<MinerStatusData>();
+        int length = MaxId(grade);
+        for (int i = 1; i <= length; i++)
+        {
+            if (FindMinerByID(floor, i) == null)
+                added.Add(CreateMiner(floor, i));
+        }
+        return added;
+    }
+
+    /// <summary>
     /// Every miner from 1 up to MaxId(grade) must already exist, since each lookup result is
-    /// written to directly.
+    /// written to directly. Calling SyncFloorToGrade with the same floor and grade first
+    /// guarantees this.
     /// </summary>
     public void ChangefloorVelocity(int floor,int grade,float velocity) {
         int length = MaxId(grade);
